The LDAP tests give poor errors when their setup goes wrong. If the Ldap__* environment variables are missing, every test fails with a bare NullReferenceException. If BaseDN is unset, group DNs are built wrongly with no warning. If the openssl command fails, the CryptoJS test fails inside Decrypt without saying why. Each of these should fail with a message that names the actual cause.

`Options()` binds the `Ldap` section from environment variables with `Get<LdapOptions>()!`. When nothing named `Ldap__*` is set, that call returns null. The `!` only silences the compiler, so the next line, `options.GroupFormat = ...`, throws a NullReferenceException. Every LDAP test then fails with a stack trace that points into the helper and does not mention configuration. A related quiet failure comes from `"CN={0},CN=Users," + options.BaseDN`. If the section exists but BaseDN is empty, this produces `CN={0},CN=Users,` and the group tests fail as if the directory disagreed with them.

For `Options()` I replace the suppression with a `?? throw new InvalidOperationException(...)`. The message names the Ldap__* variables and the script that normally sets them. I also add an explicit check that BaseDN is not blank, because GroupFormat is built from it right below. I could turn these into xunit assertions, but `Options()` is a helper called from the middle of several tests. An exception with a clear message reads the same in every one of them and needs no per-test handling. Take a run with no Ldap__ variables. Today the first test fails with "Object reference not set to an instance of an object". With the change it fails with "No Ldap section was found in the environment; ..." and the reader knows immediately what to fix.

The openssl part of `CryptoJs_compatible_values_round_trip_and_openssl_output_decrypts` never looks at the exit code, and stderr is not redirected. If openssl rejects the arguments, for example because a build lacks `-md md5` for enc, stdout is empty and `encrypted` is "". Decrypt then fails on an input it cannot parse, probably with its own Salted__ error or a base64 error. That error blames the decryptor, not the tool. I redirect stderr and collect it through `ErrorDataReceived` and `BeginErrorReadLine`. I do not read stderr synchronously, because reading both pipes synchronously could deadlock if one fills up. The parameterless `WaitForExit()` waits for the asynchronous readers to drain, so the list is complete before it is used. After the wait, I assert that the exit code is 0 and include the joined stderr lines in the failure message. I also assert that the output is not blank, so a successful run that printed nothing is reported as that, not as a decryption failure.

Consider a failing openssl run with exit code 1 and a line such as "bad option" on stderr. Today the test ends at the `Assert.Equal` on Decrypt, with a message that does not mention openssl. With the change it ends at "openssl exited with code 1: bad option". A good run behaves as before: exit code 0, non-empty base64, and the same `Assert.Equal("from openssl", ...)` check. None of the existing assertions are weakened. The comment saying the test needs openssl on the path stays accurate. The Salted__ check further down is untouched.

`List<string>` comes from the implicit usings the project already relies on for `Task` and `Exception`. `InvalidOperationException` is in System, so no new import is needed. The tests that call `Options()` keep getting options with the same values when the environment is set up correctly.

@@ -24,7 +24,13 @@
     {
         // Binds the Ldap section from environment variables, where a double underscore in a
         // variable name stands for the section separator.
-        var options = new ConfigurationBuilder().AddEnvironmentVariables().Build().GetSection("Ldap").Get<LdapOptions>()!;
+        var options = new ConfigurationBuilder().AddEnvironmentVariables().Build().GetSection("Ldap").Get<LdapOptions>()
+            ?? throw new InvalidOperationException(
+                "No Ldap section was found in the environment; set the Ldap__* variables (tests/run-tests.sh does) before running these tests.");
+        // GroupFormat below is built from BaseDN, so a missing value would give group DNs that
+        // silently match nothing.
+        if (string.IsNullOrWhiteSpace(options.BaseDN))
+            throw new InvalidOperationException("Ldap__BaseDN is not set; group DNs under CN=Users cannot be formed without it.");
         // Turns a group name into a DN under the Users container, so Payments becomes
         // CN=Payments,CN=Users, followed by BaseDN.
         options.GroupFormat = "CN={0},CN=Users," + options.BaseDN;
@@ -109,14 +115,29 @@
         var openssl = Process.Start(new ProcessStartInfo("openssl", "enc -aes-256-cbc -md md5 -salt -base64 -A -pass pass:k")
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Collects stderr as it arrives, so a full error pipe cannot block openssl while stdout is
+        // read, and so a failure below can say what openssl complained about.
+        var opensslErrors = new List<string>();
+        openssl.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                opensslErrors.Add(e.Data);
+        };
+        openssl.BeginErrorReadLine();
         // Closing stdin ends the input so openssl writes its result and exits; -A keeps the base64
         // on one line.
         openssl.StandardInput.Write("from openssl");
         openssl.StandardInput.Close();
         var encrypted = openssl.StandardOutput.ReadToEnd();
         openssl.WaitForExit();
+        // A failed openssl run would otherwise reach Decrypt with empty output and fail there with an
+        // error about the input, hiding the real cause.
+        Assert.True(openssl.ExitCode == 0,
+            $"openssl exited with code {openssl.ExitCode}: {string.Join(Environment.NewLine, opensslErrors)}");
+        Assert.False(string.IsNullOrWhiteSpace(encrypted), "openssl exited successfully but wrote no ciphertext.");
         Assert.Equal("from openssl", CryptoJsCompatDecryptorHelper.Decrypt(encrypted, "k"));
 
         // Input without the Salted__ header is expected to throw an exception whose message names
